A mission checkpoint can complete when a passenger leaves a ground vehicle. The matching triggers for taking a passenger onboard an aircraft or vehicle, and for dropping one from an aircraft, can be selected but never complete. They should work, so that transport missions can be built without extra scripting. Ground vehicle unloading must behave as it does today.

The cargo bay check runs only for TriggerType.UnloadedVehicle, and only when physSys is a PhysTypeSystem.Vehicle. It reads the CargoBay and sets Collected.Yes when Items.Count is 0, or Collected.No when there is no bay. LoadedAircraft, LoadedVehicle and UnloadedAircraft never enter this branch, and probably no other branch handles them, so a checkpoint using one of them waits forever. The callers I know of assign only the landing, marker and ExternalReached triggers from code. I still have to check whether any scene or prefab uses one of these three values, because such a checkpoint would start completing.

I prefer to widen this branch to all four triggers rather than write a separate branch for each. They differ in only two respects: which craft type is expected, and whether the bay must be filled or empty. Two local booleans, loading and aircraft, express that, and the bay lookup stays in one place. Missions could instead signal ExternalReached from their own scripts, but each one would then have to repeat the same bay check.

A missing bay needs different treatment in each direction. For unloading I keep Collected.No, and UnloadedAircraft follows the same rule. For loading, a craft without a bay may just be the wrong one, and the player can still switch, so the state should stay as it is instead of becoming a miss. An unload trigger still completes at once on a bay that was never filled, so a mission should put a load checkpoint before it.

Take a vehicle whose bay holds one item. With LoadedVehicle, the present condition skips the branch and leaves the state alone, while the new one gives Collected.Yes. With UnloadedVehicle, Items.Count of 1 changes nothing and 0 gives Collected.Yes, both before and after. Tests should pin down each of the four triggers with an empty bay, a filled bay, no bay and the wrong craft type. The wrong craft type must never change the state.

@@ -174,24 +174,29 @@
                     IsCollected = Collected.Yes;
                 }
             }
-            else if (Trigger == TriggerType.UnloadedVehicle)
-            {
-                // Only after the passenger left the vehicle, no need to handle the seat checks
-                if (physSys.TypeSystem == PhysTypeSystem.Vehicle)
+            else if (Trigger == TriggerType.LoadedAircraft || Trigger == TriggerType.LoadedVehicle ||
+                     Trigger == TriggerType.UnloadedAircraft || Trigger == TriggerType.UnloadedVehicle)
+            {
+                bool loading = (Trigger == TriggerType.LoadedAircraft || Trigger == TriggerType.LoadedVehicle);
+                bool aircraft = (Trigger == TriggerType.LoadedAircraft || Trigger == TriggerType.UnloadedAircraft);
+
+                // Only after the passenger entered / left the cargo bay, no need to handle the seat checks
+                if (physSys.TypeSystem == (aircraft ? PhysTypeSystem.Aircraft : PhysTypeSystem.Vehicle))
                 {
                     // Cargo bay?
                     CargoBay bay = physSys.GetComponent<CargoBay>();
                     if (bay != null)
                     {
                         // Check cargo count
-                        if (bay.Items.Count == 0)
+                        if (loading ? bay.Items.Count > 0 : bay.Items.Count == 0)
                         {
                             IsCollected = Collected.Yes;
                         }
                     }
 
-                    // Otherwise, no cargo bay: not collected
-                    else
+                    // Otherwise, no cargo bay: not collected when unloading
+                    // When loading, keep waiting since the player can still switch to a suitable one
+                    else if (!loading)
                     {
                         IsCollected = Collected.No;
                     }
